The thumbnail cache stores each thumbnail under a name that includes its hash. When the thumbnail of a piece of content changes, the new one is written beside the old one and the old one is never cleaned up, so the cache directory keeps growing with files nobody will ask for again.

I want an opt-in setting on the cache that clears out a content's outdated thumbnails, including their backups, on that server whenever a new one is stored. It should be off by default. Thumbnails of other content must never be touched, and a failed cleanup must not make a successful store look failed.

The cache builds its file names from the content id, a hyphen, the md5 and the ending "-thumb.bin", all inside one directory per server. The comment above that line explains the intent: a changed hash maps to a new file instead of reusing a stale one. That is right for correctness, but it means the stale file is simply left where it is. Both methods that store a thumbnail finish by moving a temporary file to the new path, and neither looks at what else that content has in the directory.

Take server "example:8080", content id "42" and a thumbnail hash "aaa1". The first store creates "42-aaa1-thumb.bin". The thumbnail then changes to "bbb2", and the next store creates "42-bbb2-thumb.bin". Today both files remain, and every later change adds one more. With the setting on, the second store leaves "42-bbb2-thumb.bin" and deletes "42-aaa1-thumb.bin", together with "42-aaa1-thumb.bin.bak" if there is one. With the setting off, both files remain exactly as they do now.

I make it opt-in because deletion can surprise somebody. TestIsInCache hands out a path, and a caller may hold on to it for a while before opening it. Two running programs may also share one cache directory and know different hashes for the same content. A public property called RemoveSupersededThumbnails, false by default, leaves that decision to the program. The cache manager creates this class with no arguments and exposes it through a public property, so a settable property fits without touching the constructor or any existing call.

The right moment to clean up is just after the move into the cached position. Before that point the new thumbnail might still fail to arrive, and deleting the old one early would leave nothing at all. After it, the replacement is in place and the older hashes are known to be out of date. A sweep at startup or a size limit would be an alternative, but either needs a policy on age or total size that nothing here suggests, whereas the hash in the name already says which file replaced which.

The delicate part is deciding which files belong to the content. A search for "42-*" also finds files of a different object whose id happens to be "42-7", such as "42-7-ccc3-thumb.bin". Deleting that would be a plain bug. So I take the text between the "42-" prefix and the "-thumb.bin" ending and require that it has no hyphen. For that file the text is "7-ccc3", so it is kept. For "42-aaa1-thumb.bin" it is "aaa1", which has no hyphen and differs from "bbb2", so it goes.

That rule assumes hashes are written without hyphens, which is probably so for an md5 string but is worth checking against what the server sends. If it turned out to be wrong, the failure would be mild: hyphenated hashes would never be recognised, and their files would stay as they do today. I prefer erring in that direction over guessing where an id ends. A length check also keeps the prefix and the ending from overlapping, as they would in a name like "42-thumb.bin".

A store with an empty hash needs its own answer. The resulting name is "42--thumb.bin", and an absent hash says nothing about whether "42-aaa1-thumb.bin" is outdated, so in that case I delete nothing. The reverse is different: when "bbb2" is stored, an entry with an empty hash is older and less specific, and it is removed along with the rest. The current hash is compared without regard to case, so on a case-insensitive file system the file just written can never be mistaken for an old one.

Backups follow the thumbnail they belong to. CopyToCache documents that it leaves a ".bak" of any previous entry, so I strip that ending before looking at the name. A backup of the current hash is therefore kept, since it is covered by the same comparison, and a backup of an older hash is deleted even if its thumbnail is already gone.

Failure handling matters most in OpenCacheWriteStream. The cleanup runs inside its try block, and the handler there calls the consumer again with null on an IOException. If a locked old file let such an exception escape, the consumer would be told that the write failed although the new thumbnail is in place. In CopyToCache the same leak would end up as a misleading failure to write. So the cleanup swallows IOException and UnauthorizedAccessException itself. The second is included because a read-only file raises it, and neither handler would catch it.

I catch per file as well as around the directory listing. One old thumbnail that is still open should not stop the others from being deleted, and the one that survives is tried again the next time that content is stored. This matches the purpose: the files are only clutter, so leaving one behind for a while costs little.

There is a limit I accept. Cleanup happens only on a store, so turning the setting on does not clear a directory at once; content whose thumbnail never changes again keeps whatever old files it already has. The property's comment says that removal happens when a new thumbnail is stored, so nobody should expect a sweep. I also move the "-thumb.bin" ending into a constant, because the code that builds the names and the code that reads them back must agree on it; the names on disk stay the same.

Tests should use a temporary cache path and cover both storing methods. With the setting off, storing "aaa1" and then "bbb2" leaves both files. With it on, only "bbb2" remains, the older ".bak" is gone, and files for id "42-7" and for a second server are untouched. A store with an empty hash deletes nothing. Finally, with an old file held open on Windows, OpenCacheWriteStream should call its consumer exactly once, with a stream and never with null.

@@ -11,7 +11,18 @@
     /// </summary>
     public class ServerContentThumbnailCache
     {
+        // Ending of every thumbnail file name. The names are also taken apart again when
+        // superseded thumbnails are looked up.
+        private const string ThumbnailSuffix = "-thumb.bin";
+
         private string cacheRoot = CollabPaths.DownloadCachePath;
+
+        /// <summary>
+        /// When set, storing a new thumbnail removes the thumbnails that the same content has on
+        /// the same server under other hashes. Off by default, since a path handed out earlier by
+        /// TestIsInCache may then stop existing.
+        /// </summary>
+        public bool RemoveSupersededThumbnails { get; set; } = false;
 
         public ServerContentThumbnailCache()
         {}
@@ -33,8 +44,9 @@
             string serverDir = Path.Combine(cacheRoot, server.Replace(':', '_'));
             Velletra.Base.Core.FileHelpers.EnsureDirectoryExists(serverDir);
             // The md5 is part of the file name, so a changed thumbnail hash maps to a new file
-            // rather than reusing a stale one.
-            return Path.Combine(serverDir, contentId + "-" + md5 + "-thumb.bin");
+            // rather than reusing a stale one. The stale file stays behind unless
+            // RemoveSupersededThumbnails is set.
+            return Path.Combine(serverDir, contentId + "-" + md5 + ThumbnailSuffix);
         }
 
         // Returns true if we've already cached the downloaded
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// The consumer receives a writable stream to fill, or null when an IOException occurred
-        /// before or during writing.
+        /// before or during writing. Once the new file is in place, superseded thumbnails of the
+        /// content are removed if RemoveSupersededThumbnails is set.
         /// </summary>
         public async Task OpenCacheWriteStream(string server, string contentId, string md5hash, Func<Stream?, Task> consumer)
         {
@@ -79,6 +92,10 @@
 
                 // Move the temp file into the cached position.
                 File.Move(tempPath, cachePath);
+
+                // This handles its own failures: an IOException from here would wrongly tell the
+                // consumer that the write failed.
+                RemoveSupersededEntries(cachePath, contentId, md5hash);
             }
             catch (IOException ioexn)
             {
@@ -88,9 +105,65 @@
                 await consumer?.Invoke(null)!;
             }
         }
+
+        /// <summary>
+        /// Deletes the thumbnails, and their ".bak" files, that the content has under other hashes
+        /// in the directory of cachePath. Does nothing unless RemoveSupersededThumbnails is set.
+        /// </summary>
+        private void RemoveSupersededEntries(string cachePath, string contentId, string md5)
+        {
+            // Without a hash there is no telling whether the other entries are out of date.
+            if (!RemoveSupersededThumbnails || string.IsNullOrEmpty(md5))
+                return;
+
+            try
+            {
+                string prefix = contentId + "-";
+                string serverDir = Path.GetDirectoryName(cachePath)!;
+                foreach (string path in Directory.GetFiles(serverDir, prefix + "*"))
+                {
+                    if (!IsSupersededEntry(Path.GetFileName(path), prefix, md5))
+                        continue;
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception exn) when (exn is IOException || exn is UnauthorizedAccessException)
+                    {
+                        // Probably still in use. The next store for this content tries again.
+                    }
+                }
+            }
+            catch (Exception exn) when (exn is IOException || exn is UnauthorizedAccessException)
+            {
+                // The directory could not be listed; the old files only take up space.
+            }
+        }
+
+        private static bool IsSupersededEntry(string fileName, string prefix, string md5)
+        {
+            // A backup is treated like the thumbnail it belongs to.
+            if (fileName.EndsWith(".bak", StringComparison.Ordinal))
+                fileName = fileName.Substring(0, fileName.Length - ".bak".Length);
+
+            int md5Length = fileName.Length - prefix.Length - ThumbnailSuffix.Length;
+            if (md5Length < 0
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(ThumbnailSuffix, StringComparison.Ordinal))
+                return false;
+
+            // A '-' in the md5 segment means that the file belongs to other content, whose longer
+            // id merely starts with the same prefix.
+            string entryMd5 = fileName.Substring(prefix.Length, md5Length);
+            return entryMd5.IndexOf('-') < 0
+                && !string.Equals(entryMd5, md5, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Copies the stream to the cache in 64 KiB chunks through a pooled buffer, leaving a
-        /// ".bak" of any previous entry.
+        /// ".bak" of any previous entry. Superseded thumbnails of the content are removed
+        /// afterwards if RemoveSupersededThumbnails is set.
         /// </summary>
         public void CopyToCache(string server, string contentId, string md5, Stream dataStream)
         {
@@ -119,6 +192,8 @@
 
                 // Move the temp file into the cached position.
                 File.Move(tempPath, cachePath);
+
+                RemoveSupersededEntries(cachePath, contentId, md5);
             }
             catch (System.IO.IOException ioe)
             {
